The small tile that reopens the class video can only be dragged around the primary screen. On a machine with a second monitor it cannot be moved there, and a tile that already sits there jumps back to the primary screen on the first drag movement. Let the tile follow the cursor onto any screen, keeping today's 85, 40, 30 and 10 pixel gaps from the left, top, right and bottom of that screen's own working area, including where a taskbar takes the left or top edge. A drag released away from the tile must not make the next left click be ignored.

The move handler works out how far the cursor has travelled since the press, subtracts that from the form's starting position, and then bounds the result. The travel itself is fine on any monitor, because it is a difference between two screen positions. The bounds are what tie the tile to one display: they come from the width and height of Screen.PrimaryScreen.WorkingArea, and nothing else about the display layout is consulted.

Two assumptions hide in that. One is that the relevant screen is always the primary one. The other is that the working area starts at (0,0), since only Width and Height are read and the lower limits are the bare numbers 85 and 40. A second monitor breaks both, because its coordinates begin wherever the desktop layout puts it, and that can be negative when it stands to the left of the primary.

Take a primary working area of 1920x1040 with a second screen of the same working size starting at x=1920. A tile at (2500,300), pressed at (2540,330) and moved one pixel to the right, should end up at (2501,300). Under the present lines the right cap is 1920 - 80 - 30, which is 1810, so the tile lands at (1810,300), on the other monitor and nowhere near the cursor. With bounds taken from the second screen, the allowed range for the left edge is 2005 to 3730, so 2501 passes through untouched.

A screen to the left shows the other half of the fault. With a working area of 1920x1040 starting at (-1920,0), a wanted left edge of -1000 is pushed to 85 today, because 85 is the floor. Measured from that screen's own edges, the range runs from -1835 to -110, and -1000 stays as it is.

So the handler needs the screen the user is dragging over, and the full rectangle of its working area. I take the screen from the cursor position with Screen.FromPoint, since pt is already at hand and the cursor is what the user steers. Screen.FromControl on the form is the tempting alternative, but it would trap the tile: the form is bounded to its present screen with a 30 pixel gap on the right, so it never overlaps the neighbour enough to be counted as being there. The cursor has no such limit.

I also considered bounding against SystemInformation.VirtualScreen, the rectangle around all monitors. That needs even less code, but with screens of different heights or offsets the rectangle contains corners that no monitor displays, and a tile left in one would be lost. It also ignores taskbars, which the working area leaves out. Bounding per screen avoids both problems.

The arithmetic moves into a small helper that takes the wanted position and the working area and returns the bounded position. The four gaps become named constants, because they now combine with the area's edges and the bare numbers would be hard to read there. The order stays: the upper limit applies first, then the lower one, so on an area too small for both the lower limit wins, as it does now. On a working area that starts at (0,0) the helper gives the same figures as today: with 1920x1040 and an 80x60 form, 1810 and 970 at most, 85 and 40 at least.

There is one visible difference on a single monitor. If the taskbar sits on the left and takes 62 pixels of a 1920 wide screen, the working area is 1858 wide and starts at x=62. Today the left edge may range from 85 to 1748, which leaves only 23 pixels beside the taskbar and 92 pixels on the far side. Measured from the real edges the range is 147 to 1810, which gives the intended 85 and 30. I see this as the same defect as the second monitor, and treating it separately would mean keeping the wrong origin for one case.

Crossing between screens brings in a side effect that I have to handle. The gaps apply on each screen, so a cursor just over the border at x=1920 holds the tile at 2005 or further right, and the cursor is then outside the tile. Windows Forms raises no click when the button is released away from the pressed control. The flag isFormChangePos is set by the movement and relies on a click to clear it, so in that case it stays set, and the next genuine click is taken for the end of a drag and ignored. This can already happen by pushing the cursor past a bound on one screen, but crossing monitors makes it much more likely.

Clearing the flag on each left press settles it. At that moment no new drag has moved anything, so whatever the flag holds is left over. I do it at the press and not at the release, because the click event arrives before the mouse-up event only when there is a click at all, and tying the state to the start of the gesture needs no reasoning about that order. An ordinary drag still sets the flag on its first movement after the press, so the click that ends it is still swallowed. The clearing stays in the left-button branch so that another button pressed in the middle of a drag does not touch it.

Both class video views create this form and subscribe to classVideoOpen; the event, its delegate and the constructor keep their shape, so neither view has to change. Where the video window appears after the tile is clicked on a second monitor is probably decided in those views, and that should be checked by hand. The comments that speak of the primary screen, and of the flag being consumed only by a click, have to be brought in line.

A test should pin the bounding with plain rectangles, which needs no real second monitor: an area at the origin, one at x=1920, one at a negative x, one offset by a taskbar, and one too small to satisfy both limits. By hand, I would drag the tile across a screen border, release it while the cursor is still in the gap, and confirm that the next left click reopens the video, then confirm that a drag released over the tile does not.

@@ -1,9 +1,9 @@
 /*
  * Shows a small draggable 80x60 tile that raises classVideoOpen when it is clicked, so a
  * subscriber can reopen the video. The form, its panel and its label share the same mouse
- * handlers. Those handlers move the tile with the cursor, kept inside a clamped area of the
- * primary screen's working area. A click that ends a drag is swallowed through isFormChangePos, so
- * dragging does not reopen the video.
+ * handlers. Those handlers move the tile with the cursor, on whichever screen the cursor is over,
+ * kept inside a clamped area of that screen's working area. A click that ends a drag is swallowed
+ * through isFormChangePos, so dragging does not reopen the video.
  */
 using System;
 using System.Drawing;
@@ -23,13 +23,22 @@
         Point startLocation = new Point(0, 0);
         Point MouseLocation = new Point(0, 0);
         /// <summary>
+        /// Gaps in pixels kept between the form and each edge of the screen's working area while the
+        /// form is dragged.
+        /// </summary>
+        const int DragGapLeft = 85;
+        const int DragGapTop = 40;
+        const int DragGapRight = 30;
+        const int DragGapBottom = 10;
+        /// <summary>
         /// True from a left press until any button is released; only then does MouseMove reposition
         /// the form.
         /// </summary>
         Boolean MouseDownNomal = false;//是否允许拖动
         /// <summary>
-        /// Set by any MouseMove during a drag and consumed by the next click, so the click that
-        /// follows a drag is ignored once.
+        /// Set by any MouseMove during a drag and consumed by the click that ends the drag, so that
+        /// click is ignored once. A left press clears it as well, because a drag released away from
+        /// the form raises no click.
         /// </summary>
         bool isFormChangePos = false;
 
@@ -63,6 +72,8 @@
             {
                 this.startLocation = this.Location;
                 MouseLocation = Control.MousePosition;//记录鼠标按下时的屏幕坐标
+                // Left over when the previous drag was released outside the form.
+                isFormChangePos = false;
                 MouseDownNomal = true;
             }
 
@@ -80,34 +91,12 @@
                 x = MouseLocation.X - pt.X;//MouseLocation.X-pt.X得到的就是鼠标在水平方向移动了多少     
                 y = MouseLocation.Y - pt.Y;//MouseLocation.Y-pt.Y得到的就是鼠标在垂直方向移动了多少    
 
-                int width = Screen.PrimaryScreen.WorkingArea.Width;
-                int height = Screen.PrimaryScreen.WorkingArea.Height;
-                int Left = this.startLocation.X - x;
-                int Top = this.startLocation.Y - y;
-                // With a 1920x1040 working area and an 80x60 form, Left is capped at 1810 and Top
-                // at 970.
-                if (!(Left < width - this.Width - 30))
-                {
-                    Left = width - this.Width - 30;
-                }
-
-                if (!(Top < height - this.Height - 10))
-                {
-                    Top = height - this.Height - 10;
-                }
-                // Lower bounds are applied after upper bounds, so on a working area too small for
-                // both, the form sits at (85,40).
-                if (!(Left > 85))
-                {
-                    Left = 85;
-                }
-
-                if (!(Top > 40))
-                {
-                    Top = 40;
-                }
+                Point target = new Point(this.startLocation.X - x, this.startLocation.Y - y);
+                // The screen under the cursor, not under the form: the gaps would keep the form from
+                // ever leaving its present screen.
+                Rectangle area = Screen.FromPoint(pt).WorkingArea;
                 isFormChangePos = true;
-                this.Location = new Point(Left, Top);
+                this.Location = KeepInsideArea(target, area);
             }
         }
 
@@ -117,6 +106,29 @@
             MouseDownNomal = false;
         }
 
+        /// <summary>
+        /// 将窗体位置限制在屏幕工作区内
+        /// </summary>
+        /// <param name="target">Wanted form position in screen coordinates</param>
+        /// <param name="area">Working area of the screen the form is dragged on</param>
+        /// <returns>The nearest position that keeps the gaps to the edges of the area</returns>
+        private Point KeepInsideArea(Point target, Rectangle area)
+        {
+            // With a 1920x1040 working area at (0,0) and an 80x60 form, left is capped at 1810 and
+            // top at 970. The same area at (1920,0) caps left at 3730.
+            int maxLeft = area.Right - this.Width - DragGapRight;
+            int maxTop = area.Bottom - this.Height - DragGapBottom;
+            // The area of a second screen may start at negative coordinates.
+            int minLeft = area.Left + DragGapLeft;
+            int minTop = area.Top + DragGapTop;
+
+            // Lower bounds are applied after upper bounds, so on a working area too small for
+            // both, the form sits at (minLeft,minTop).
+            int left = Math.Max(Math.Min(target.X, maxLeft), minLeft);
+            int top = Math.Max(Math.Min(target.Y, maxTop), minTop);
+            return new Point(left, top);
+        }
+
         private void FrmClassVideoCloseFrm_Load(object sender, EventArgs e)
         {
             this.Size = new Size(80, 60);
